The comment test only covers an acceptance that is alone in its setup and gets a single typed score. It would still pass if only the first typed score were stored, or if commenting moved other acceptances and deliveries to 5000 as well. Please cover a comment with several typed scores next to a similar, uncommented acceptance, so that such mistakes show up. The existing checks stay as they are.

The summary at the top of the class describes one scenario: one delivery and one acceptance in state 3000, a comment with a main score and one typed score, two rows found by acceptance id, and both records moving to 5000. It then ends with a delete and a save against an id that does not exist. That is a good walk through the normal path, but the setup is so small that two kinds of mistake cannot surface in it. With one typed score, "every typed score is stored" and "the first typed score is stored" look the same. With one acceptance, "this acceptance is moved" and "every similar acceptance is moved" look the same too.

Two inputs make this concrete. Suppose AddComment handled only the first entry of commentTypeParams. The present scenario still gets its two rows and passes; with typed scores 2 and 3 on acceptance 9251011, the new test expects a total of 3 and would get 2. Now suppose the state change matched on supplier rather than on the acceptance. The present scenario still sees 5000 on its own records and passes; in the new test acceptance 9251012, which shares supplier 9251, would read 5000 where 3000 is expected.

I prefer a separate test to stretching the existing one. That one already ends by deleting a comment and trying a save that must fail, so more seeds and a third row would blur what a failure means. A second Fact can carry one question: does a comment write everything it was given, and only where it belongs? The two deliveries and acceptances are seeded in a loop, because the point is that they are identical apart from their ids. Copying the inserts out twice would invite small differences that weaken the comparison.

The values need some care. The typed scores are 3 for type 2 and 1 for type 3, with 5 as the main score, so a swapped or repeated score cannot pass by accident. Rows are sorted by COMMENT_TYPE before they are compared, since I don't want to rely on the order in which the list comes back. This puts the main row first as long as its type sorts below 2, which is probably so but should be confirmed on a first run. The ids 9251011 and 9251012 should be fresh, because the transaction is probably shared between tests and a repeated key would break the seeding.

The test should pin down three rows for the commented acceptance, each typed score on its own type, 5000 on that acceptance and its delivery, and 3000 on both neighbouring records. Checking the neighbour's delivery separately matters, as its state lives in another table and is probably written by its own statement. No production behaviour changes. The class summary also needs a short paragraph, since it would otherwise describe only the first of two tests.

@@ -4,6 +4,10 @@
  * the scores, the supplier and warehouse copied from the acceptance, and that both the acceptance
  * and the delivery move to 5000. A delete then sets COMMENT_STATE to 0, and a save with an id that
  * does not exist returns false.
+ *
+ * A second test seeds two alike acceptances with their deliveries and comments on one of them with
+ * two typed scores. Each typed score gets its own row, and the other acceptance and its delivery
+ * stay in state 3000.
  */
 using System;
 using System.Collections.Generic;
@@ -70,5 +74,47 @@
             Assert.Equal(0, COMMENTHelper.GetCOMMENTDetail(_transaction, comments[0].COMMENT_ID.Value).COMMENT_STATE);
             Assert.False(COMMENTHelper.SynchroCOMMENT(_transaction, new COMMENTModel { COMMENT_ID = 999999951 }));
         }
+
+        [Fact]
+        public void AddCommentWritesEveryTypeScoreAndLeavesOtherAcceptanceUncommented()
+        {
+            // Two deliveries with one acceptance each, alike in everything but the ids.
+            foreach (var id in new[] { 9251011, 9251012 })
+            {
+                _transaction.ExecuteNonQuery($"INSERT INTO SELLER_STORAGE.T_GOODSDELIVER (GOODSDELIVER_ID, DELIVER_STATE) VALUES ({id}, 3000)");
+                _transaction.ExecuteNonQuery($@"INSERT INTO SELLER_STORAGE.T_ACCEPTANCE (ACCEPTANCE_ID, GOODSDELIVER_ID, SUPPLIER_ID, SELLER_ID, WAREHOUSE_ID, WAREHOUSE_NAME, ACCEPTANCE_STATE, ACCEPTANCE_DATE)
+                    VALUES ({id}, {id}, 9251, 92510, 9251002, 'wh251', 3000, TO_DATE('2024/03/05 14:07:09','YYYY/MM/DD HH24:MI:SS'))");
+            }
+
+            // Only 9251011 is commented. All three scores differ, so a mixed-up row shows.
+            Assert.True(COMMENTHelper.AddComment(_transaction, new CommentParamsModel
+            {
+                OrderId = 9251011, memberShipId = 9251003, isAnonymous = 1, commentContent = "good", commentScore = 5,
+                commentTypeParams = new List<CommentTypeParamsModel>
+                {
+                    new CommentTypeParamsModel { commentType = 2, commentScore = 3 },
+                    new CommentTypeParamsModel { commentType = 3, commentScore = 1 }
+                },
+                imageArr = new List<IMAGEModel>()
+            }));
+
+            int total = 0;
+            var comments = COMMENTHelper.GetCOMMENTList(_transaction, ref total, new SearchModel<COMMENTModel>
+            {
+                SearchParameter = new COMMENTModel { ACCEPTANCE_ID = 9251011 }, PageIndex = 1, PageSize = 10
+            }).OrderBy(c => c.COMMENT_TYPE).ToList();
+            Assert.Equal(3, total);
+            Assert.Equal(5, comments[0].COMMENT_SCORE);
+            Assert.Equal(2, comments[1].COMMENT_TYPE);
+            Assert.Equal(3, comments[1].COMMENT_SCORE);
+            Assert.Equal(3, comments[2].COMMENT_TYPE);
+            Assert.Equal(1, comments[2].COMMENT_SCORE);
+
+            // The commented pair moves to 5000, the other pair stays at 3000.
+            Assert.Equal((short)5000, ACCEPTANCEHelper.GetACCEPTANCEDetail(_transaction, 9251011).ACCEPTANCE_STATE);
+            Assert.Equal((short)5000, GOODSDELIVERHelper.GetGOODSDELIVERDetail(_transaction, 9251011).DELIVER_STATE);
+            Assert.Equal((short)3000, ACCEPTANCEHelper.GetACCEPTANCEDetail(_transaction, 9251012).ACCEPTANCE_STATE);
+            Assert.Equal((short)3000, GOODSDELIVERHelper.GetGOODSDELIVERDetail(_transaction, 9251012).DELIVER_STATE);
+        }
     }
 }
